ICC datum values do not round-trip reliably. Reading a date or time parses the native text with the machine's regional settings, so the same profile can give different results on different machines. Writing a double or DateTime formats it by those settings too. A value with several integer components can only be read as one raw string, with no way to get the numbers. Writing an array stores the type name, such as "System.UInt32[]", instead of its items. Values should read and write the same everywhere, and multi-component values should be readable and writable item by item.

The Value getter asks the native side for the datum's text and then switches on TypeId to pick a conversion. There are six integer cases, each widened one size, and a shared date/time case. Every call in that switch is the one-argument Convert overload, so it parses with the current culture. The setter turns whatever it gets into text with value.ToString(), which for an IFormattable also means the current culture. The native text does not change with the user's regional settings, so the managed reading of it should not change either.

Take a time value whose native text is "03/04/2020 10:00:00". Under an en-US culture Convert.ToDateTime reads it as the 4th of March. Under de-DE it reads it as the 3rd of April. The setter has the same problem in the other direction. Setting the double 1.5 writes "1,5" on a German machine and "1.5" on an English one, and the native parser gets two different strings for the same number.

The second weakness is values with more than one component. The native text for a multi-component integer datum is most likely its components separated by spaces. That is the usual way such wrappers print arrays, but it still has to be checked against real profiles. For unsignedShort text "1 2 3", Convert.ToUInt32 throws a FormatException. The empty catch swallows it, and Value hands back "1 2 3". The string result is fine, but nothing lets a caller get at the three numbers. On the write side, assigning a uint[] calls ToString on the array and writes "System.UInt32[]", which is never what anyone means.

I want to fix both in the conversion layer and keep the outward shape of Value intact. Callers read Value into an object and compare TypeId against rational ids to decide how to treat it. If Value started returning arrays for multi-component data, a caller that casts or prints the result could break. So Value keeps returning a single converted object, or the raw text, exactly as today. The only difference is that it parses in the invariant culture. The multi-component case, which today reaches the raw text through a thrown exception, now returns the text explicitly. I add a new read-only Values property that returns the components as an object array, each converted the way Value converts a single one.

One option is to use the native Count to decide whether a value is multi-component. I do not trust it for that. For string-like types the count is probably the byte length, not a component count, and Count returns -1 as its failure fallback. The split is also only meaningful for the six integer types. A date such as "2020-01-01 10:00:00" contains a space and must still be parsed whole. So the rule is: only for integer type ids is the text split on white space. Only when that split gives more than one part does Value fall back to text, and Values convert part by part. Dates, times and every other id go through the single-component conversion unchanged.

To avoid duplicating the switch, I move it into a private static ConvertComponent(string, TypeId). It keeps the same widening table as today: signedByte becomes Int16, signedShort Int32, signedLong Int64, unsignedByte UInt16, unsignedShort UInt32, unsignedLong UInt64, and date and time become DateTime. The difference is that it passes CultureInfo.InvariantCulture to every Convert call. A companion IsIntegerType lists those six ids, and SplitComponents breaks the text on spaces, tabs and line breaks with empty entries removed. A null or empty text gives an empty array. The native read moves into ReadStringValue so Value and Values share it. That helper assumes the caller already checked the handle, which both callers do.

The edge cases of the old behaviour should survive. A single integer with padding, such as " 5 ", splits into one part, so Value still passes the whole text to Convert, which accepts surrounding white space. Text that does not parse, such as "abc" under signedLong, still throws inside ConvertComponent, is dropped by the unchanged empty catch, and comes back as raw text. If the native read itself throws, svalue is still "". If PtrToString gives null for a date type, Convert.ToDateTime with a provider still returns DateTime.MinValue, as the one-argument form does.

Values follows the failure conventions of the string properties rather than Value. It returns null on a closed handle or when any component fails to convert, and it logs the exception the way the other properties do. I do not want a partly converted array, and returning raw text from a property typed object[] would be odd. For a non-integer id it returns a one-element array holding whatever ConvertComponent gives, which is plain text for strings and invalidTypeId. For an integer id with empty text it returns an empty array, which lets a caller tell "no components" apart from "failed".

The setter gets a matching pair of formatters. FormatValue returns "" for null and returns a string unchanged. That check must come before the IEnumerable check, because a string is itself enumerable. Any other IEnumerable is written as its items joined by single spaces. I use a first-item flag rather than checking the builder length, so an item that formats to "" still gets its separator. FormatComponent uses IFormattable.ToString(null, CultureInfo.InvariantCulture) where it can and plain ToString otherwise. The write still passes TypeId.undefined, as today, and still frees the buffer after the native call returns.

With these pieces, the 1.5 example writes "1.5" on every machine. A DateTime writes its invariant general form, for example "03/04/2020 10:00:00", which Value parses back as the same instant on any machine. Whether the native parser accepts that date form for ICC date types is worth checking, but it is now at least the same form everywhere. Setting new uint[] { 1, 2, 3 } writes "1 2 3" instead of "System.UInt32[]". Reading that datum back gives "1 2 3" from Value and three boxed UInt32 values, 1, 2 and 3, from Values.

A byte[] is an IEnumerable too, so it is now written as space-separated decimal bytes instead of "System.Byte[]". That is the only sensible reading for an integer datum. Values written as strings behave exactly as before, which is probably what most callers do today, since ToString on a string returns the same instance.

Four comments need updating. The file header sentence about Value should mention the invariant culture, the sequence handling and Values. The TypeId summary should say that both Value and Values depend on it. The comment above the setter should describe the new formatting instead of the culture-dependent ToString. The Value summary gains a sentence about multi-component integers. The getter's comment about the "Reached" fallback stays true as written, because svalue is still assigned only once the native read has returned.

New usings are needed for System.Collections (IEnumerable), System.Globalization (CultureInfo) and System.Text (StringBuilder). All three are framework namespaces, so nothing new is called from outside the standard library.

Tests should cover the following. Reading date text under a non-English current culture gives the invariant-culture DateTime. "1 2 3" under unsignedShort gives "1 2 3" from Value and { 1u, 2u, 3u } from Values. "abc" under signedLong gives "abc" from Value and null from Values. Writing 1.5 under de-DE sends "1.5". Writing an int array sends its items separated by spaces. Writing null still sends "". A closed handle gives "" from Value and null from Values.

@@ -3,12 +3,17 @@
  * which every member reads. A datum is created from a tag number, a signature or a key, or an
  * existing handle is adopted. Read-only properties ask the native side for a value. Strings come
  * back as a pointer and a length, which PtrToString turns into a managed string. Value reads the
- * datum's text and converts it to a .NET type chosen by TypeId, and its setter writes text back.
+ * datum's text and converts it to a .NET type chosen by TypeId, parsing in the invariant culture;
+ * Values does the same for each component of a multi-component integer value. The setter writes
+ * text back, formatting scalars in the invariant culture and sequences as space-separated items.
  * Errors are logged and replaced by a fallback value; Close releases the handle, after which every
  * property returns that fallback.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using Log = SelveVia.ScavAPI.Log;
 
 namespace SelveVia.ScavPI.ImageDetails
@@ -272,8 +277,9 @@
         }
 
         /// <summary>
-        /// Falls back to TypeId.invalidTypeId. Value reads this property to pick its conversion, so
-        /// an invalid id makes Value return plain text.
+        /// Falls back to TypeId.invalidTypeId. Value and Values read this property to pick their
+        /// conversion, so an invalid id makes Value return plain text and Values a one-element
+        /// array holding that text.
         /// </summary>
         public TypeId TypeId
         {
@@ -403,7 +409,8 @@
 
         /// <summary>
         /// The getter reads the text form first and then makes a second native call, through
-        /// TypeId, to decide how to convert it.
+        /// TypeId, to decide how to convert it. An integer value with several space-separated
+        /// components is returned as its text; Values returns those components converted.
         /// </summary>
         public object Value
         {
@@ -414,36 +421,20 @@
                 {
                     if (m_pPtr != IntPtr.Zero)
                     {
-                        IntPtr ptr = IntPtr.Zero;
-                        int ireturnlength = 0;
-                        ICCdatum_GetStringValue(m_pPtr, out ptr, out ireturnlength);
-                        svalue = PtrToString(ptr, ireturnlength);
-                        // Each integer type is returned one size wider than its name. For example,
-                        // signedByte text "-5" becomes Int16 -5, and unsignedShort "65535" becomes
-                        // UInt32 65535. Date and time go through Convert.ToDateTime, which parses
-                        // with the current culture. Every other id, including invalidTypeId,
-                        // returns the text unchanged.
-                        switch (this.TypeId)
+                        svalue = ReadStringValue();
+                        TypeId type = this.TypeId;
+                        // Several integer components stay text here, as they did when converting
+                        // the whole text failed; Values hands them out one by one. A single
+                        // component goes through ConvertComponent, which widens each integer type
+                        // one size and parses dates and times in the invariant culture. For
+                        // example, signedByte text "-5" becomes Int16 -5, and unsignedShort
+                        // "1 2 3" stays "1 2 3". Every other id, including invalidTypeId, returns
+                        // the text unchanged.
+                        if (IsIntegerType(type) && SplitComponents(svalue).Length > 1)
                         {
-                            //convert to .NET specific values
-                            case SelveVia.ScavPI.ImageDetails.TypeId.signedByte:
-                                return Convert.ToInt16(svalue);
-                            case SelveVia.ScavPI.ImageDetails.TypeId.signedLong:
-                                return Convert.ToInt64(svalue);
-                            case SelveVia.ScavPI.ImageDetails.TypeId.signedShort:
-                                return Convert.ToInt32(svalue);
-                            case SelveVia.ScavPI.ImageDetails.TypeId.unsignedByte:
-                                return Convert.ToUInt16(svalue);
-                            case SelveVia.ScavPI.ImageDetails.TypeId.unsignedLong:
-                                return Convert.ToUInt64(svalue);
-                            case SelveVia.ScavPI.ImageDetails.TypeId.unsignedShort:
-                                return Convert.ToUInt32(svalue);
-                            case SelveVia.ScavPI.ImageDetails.TypeId.date:
-                            case SelveVia.ScavPI.ImageDetails.TypeId.time:
-                                return Convert.ToDateTime(svalue);
-                            default:
-                                return svalue;
+                            return svalue;
                         }
+                        return ConvertComponent(svalue, type);
                     }
                 }
                 catch 
@@ -455,21 +446,17 @@
                 // "".
                 return svalue;
             }
-            // Any value is turned into text with its own ToString, so a DateTime or double follows
-            // the current culture's format. A null value is written as an empty string.
+            // Scalars are written in the invariant culture, so a DateTime or double gives the same
+            // text on every machine. Arrays and other sequences are written as their items
+            // separated by single spaces, the form Values splits again. A string is written as it
+            // stands, and a null value is written as an empty string.
             set
             {
                 try
                 {
                     if (m_pPtr != IntPtr.Zero)
                     {
-                        IntPtr ptr = IntPtr.Zero;
-                        string svalue = "";
-                        if (value != null)
-                        {
-                            svalue = value.ToString();
-                        }
-                        ptr = StringToPtr(svalue);
+                        IntPtr ptr = StringToPtr(FormatValue(value));
                         ICCdatum_SetStringValue(m_pPtr, ptr, TypeId.undefined); //NOTE: File Format style = always update datum from the string value
                         // The temporary buffer is released once the native setter has returned.
                         FreeStringPtr(ptr);
@@ -479,6 +466,44 @@
                 {
                     Log.Log.FMLog.WriteLogException(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// All components of the value, each converted as Value converts a single one. For the
+        /// integer type ids the text is split on white space, so unsignedShort "1 2 3" gives three
+        /// UInt32 values and empty text gives an empty array. Every other id gives one element,
+        /// the converted DateTime for date and time and the text otherwise. Returns null on a
+        /// closed handle, or when any component fails to convert; that failure is logged.
+        /// </summary>
+        public object[] Values
+        {
+            get
+            {
+                try
+                {
+                    if (m_pPtr != IntPtr.Zero)
+                    {
+                        string svalue = ReadStringValue();
+                        TypeId type = this.TypeId;
+                        if (!IsIntegerType(type))
+                        {
+                            return new object[] { ConvertComponent(svalue, type) };
+                        }
+                        string[] parts = SplitComponents(svalue);
+                        object[] values = new object[parts.Length];
+                        for (int i = 0; i < parts.Length; i++)
+                        {
+                            values[i] = ConvertComponent(parts[i], type);
+                        }
+                        return values;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Log.FMLog.WriteLogException(ex);
+                }
+                return null;
             }
         }
 
@@ -537,6 +562,135 @@
 
         #endregion
 
+        #region Value conversion
+
+        /// <summary>
+        /// Reads the datum's value text from the native side. Callers check the handle first.
+        /// </summary>
+        private string ReadStringValue()
+        {
+            IntPtr ptr = IntPtr.Zero;
+            int ireturnlength = 0;
+            ICCdatum_GetStringValue(m_pPtr, out ptr, out ireturnlength);
+            return PtrToString(ptr, ireturnlength);
+        }
+
+        /// <summary>
+        /// True for the six integer type ids, the only ones whose text may hold several
+        /// space-separated components.
+        /// </summary>
+        private static bool IsIntegerType(TypeId _type)
+        {
+            switch (_type)
+            {
+                case SelveVia.ScavPI.ImageDetails.TypeId.signedByte:
+                case SelveVia.ScavPI.ImageDetails.TypeId.signedShort:
+                case SelveVia.ScavPI.ImageDetails.TypeId.signedLong:
+                case SelveVia.ScavPI.ImageDetails.TypeId.unsignedByte:
+                case SelveVia.ScavPI.ImageDetails.TypeId.unsignedShort:
+                case SelveVia.ScavPI.ImageDetails.TypeId.unsignedLong:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits value text on white space; null or empty text gives an empty array.
+        /// </summary>
+        private static string[] SplitComponents(string _text)
+        {
+            if (string.IsNullOrEmpty(_text))
+            {
+                return new string[0];
+            }
+            return _text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Converts one component to the .NET type chosen for _type. Each integer type is returned
+        /// one size wider than its name, and date and time become DateTime. All parsing uses the
+        /// invariant culture, so the result does not depend on the machine's regional settings.
+        /// Text that does not fit the type throws; every other id returns the text unchanged.
+        /// </summary>
+        private static object ConvertComponent(string _text, TypeId _type)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            switch (_type)
+            {
+                //convert to .NET specific values
+                case SelveVia.ScavPI.ImageDetails.TypeId.signedByte:
+                    return Convert.ToInt16(_text, inv);
+                case SelveVia.ScavPI.ImageDetails.TypeId.signedLong:
+                    return Convert.ToInt64(_text, inv);
+                case SelveVia.ScavPI.ImageDetails.TypeId.signedShort:
+                    return Convert.ToInt32(_text, inv);
+                case SelveVia.ScavPI.ImageDetails.TypeId.unsignedByte:
+                    return Convert.ToUInt16(_text, inv);
+                case SelveVia.ScavPI.ImageDetails.TypeId.unsignedLong:
+                    return Convert.ToUInt64(_text, inv);
+                case SelveVia.ScavPI.ImageDetails.TypeId.unsignedShort:
+                    return Convert.ToUInt32(_text, inv);
+                case SelveVia.ScavPI.ImageDetails.TypeId.date:
+                case SelveVia.ScavPI.ImageDetails.TypeId.time:
+                    return Convert.ToDateTime(_text, inv);
+                default:
+                    return _text;
+            }
+        }
+
+        /// <summary>
+        /// Turns a value given to the Value setter into datum text. Null gives "", a string stays
+        /// as it is, and any other sequence gives its items separated by single spaces.
+        /// </summary>
+        private static string FormatValue(object _value)
+        {
+            if (_value == null)
+            {
+                return "";
+            }
+            if (_value is string)
+            {
+                return (string)_value;
+            }
+            IEnumerable items = _value as IEnumerable;
+            if (items != null)
+            {
+                StringBuilder sb = new StringBuilder();
+                bool bFirst = true;
+                foreach (object item in items)
+                {
+                    if (!bFirst)
+                    {
+                        sb.Append(' ');
+                    }
+                    sb.Append(FormatComponent(item));
+                    bFirst = false;
+                }
+                return sb.ToString();
+            }
+            return FormatComponent(_value);
+        }
+
+        /// <summary>
+        /// Formats one scalar in the invariant culture where it can; a null item gives "".
+        /// </summary>
+        private static string FormatComponent(object _value)
+        {
+            if (_value == null)
+            {
+                return "";
+            }
+            IFormattable formattable = _value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return _value.ToString();
+        }
+
+        #endregion
+
         #region IDispose
 
         /// <summary>
